Each shared browser is created with a user data folder taken from the XProtect user who is logged in at that moment. The browser then stays registered under its id for as long as view items hold it. If a different XProtect user logs in later in the same session, that id still hands out the browser made for the previous user, along with that user's cookies and storage. This defeats the per-user separation the profile folder is meant to give. We need a way to find out which user data folder a tracked browser was created with. We also need a way to reclaim every browser that belongs to a login other than the current one.

Today `CreateBrowser` calls `BrowserProfileIdentity.GetUserDataFolder()` once, inside the object initializer of `CoreWebView2CreationProperties`, and discards the result after the `WebView2` is configured. The registry stores only the `BrowserInstance` under its `Guid`. The comment in `GetBrowser` states that the factory runs only when the id is not registered yet. So once a browser exists for an id, every later `GetBrowser` call returns it unchanged, whoever is logged in by then. Nothing in the manager remembers which login a browser belongs to, so there is no way to tell a stale browser from a current one.

The explanatory comment in `CreateBrowser` says the user data folder exists so that browser state does not leak between XProtect users on a shared Windows account. The folder only covers browsers created after a login, though. A browser created under user A stays tracked after user B logs in, and it keeps serving A's profile. That is exactly the leak the folder was meant to prevent.

Take a concrete case. Id X is created while `GetUserDataFolder()` returns folder A. User B then logs in, so the same call now returns folder B. Today `GetBrowser(X)` returns the browser created on folder A, and nothing can reveal or change that. After the change, a caller can ask for the folder recorded for X and gets A. Calling the new reclaim method compares A with the current B and reclaims X, returning 1. Once X is actually disposed, its record is gone. Assuming the registry forgets disposed entries, which is probably how `Reclaim` works, the next `GetBrowser(X)` runs `CreateBrowser` again, and the new browser is recorded with folder B.

To make this possible I keep a side map in the manager, a `ConcurrentDictionary<Guid, string>` from browser id to the user data folder the browser was created with. I put it in the manager rather than in `BrowserRegistry`, because the registry is generic over its item type and knows nothing about WebView2 profiles. The folder is a concern of how this manager builds browsers, not of reference counting. I use a concurrent dictionary because the registry calls are probably made from UI code on different view items. More importantly, the reclaim method enumerates the map while the disposal callback may remove entries from it, and `ConcurrentDictionary` enumeration tolerates that without throwing.

In `CreateBrowser` I read the folder into a local once and use it for both the creation properties and the record. That way the record can never differ from what the WebView2 was really given. I write the record only after `BrowserInstance` has been constructed. If construction throws, the exception travels up through the `GetOrCreate` factory into the catch in `GetBrowser`, and no orphaned record is left for an id the registry never stored.

Keeping the map honest on the way out matters as much as writing it. There are three exits. `ReleaseReference` disposes on the last release after a reclaim. `ReclaimBrowser` may dispose immediately. `RemoveBrowserTracking` forgets the id without disposing. Both disposal callbacks currently pass the lambda `browser => browser?.Dispose()`. I route both through one private helper that drops the id's record and then disposes. That keeps the record's lifetime tied to the browser's. `RemoveBrowserTracking` also drops the record, since the id is no longer tracked. The browser itself still survives there, which is that method's documented behaviour. If I left the record in place, a later reclaim pass would call `ReclaimBrowser` on an id the registry no longer knows.

The reclaim method reads the current folder once and walks the map. It calls the existing `ReclaimBrowser` for every id whose folder differs, and returns how many it reclaimed. I compare with `OrdinalIgnoreCase` because these are Windows paths, and a casing difference in the same folder must not throw away a valid browser. Reclaim is still a request, not a forced disposal. A browser that a view item still references stays alive until its last `ReleaseReference`, exactly as `ReclaimBrowser` behaves today. Closing a page the user is looking at would be worse than letting it finish. For that reason I don't make `GetBrowser` itself reclaim or replace a mismatching browser. The registry would hand back the same instance anyway, and the caller would add a reference that blocks disposal. The explicit pass is the honest shape of the feature.

Reading the current folder can probably fail, for instance when no login identity is available. `GetBrowser` already turns any failure into a logged exception via `EnvironmentManager.Instance.ExceptionHandler` and returns null. I follow the same pattern here: log and return 0, rather than letting a session-change handler blow up.

Existing callers are unaffected. `GetBrowser`, `AddReference`, `ReleaseReference`, `ReclaimBrowser` and `TryGetBrowser` keep their signatures and results. The disposal still happens under the same conditions, with only the bookkeeping added before `Dispose`. The comment in `GetBrowser` about what an existing browser keeps becomes incomplete, so I extend it to mention the user data folder.

A test should check several things. The folder recorded for an id equals what `GetUserDataFolder()` returned at creation. The record disappears after a last release following a reclaim, and after `RemoveBrowserTracking`. The reclaim pass returns 0 when every record matches the current folder, including one that differs only in case. When the current folder changes, it reclaims exactly the mismatching ids and leaves referenced browsers alive until released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Microsoft.Web.WebView2.Wpf;
 using VideoOS.Platform;
 
@@ -12,6 +13,11 @@
     {
 
         private static readonly BrowserRegistry<BrowserInstance> _registry = new BrowserRegistry<BrowserInstance>();
+
+        // User data folder each tracked browser was created with, so browsers that belong to an
+        // earlier XProtect login can be recognised after the login changes.
+        private static readonly ConcurrentDictionary<Guid, string> _userDataFolders = new ConcurrentDictionary<Guid, string>();
+
         public static BrowserInstance GetBrowser(Guid id)
         {
             return GetBrowser(id, new Uri(Resources.BrowserHomeAddress), false);
@@ -22,7 +28,7 @@
             try
             {
                 // The factory runs only when the id is not registered yet, so an existing browser
-                // keeps its original address and isolation setting.
+                // keeps its original address, isolation setting and user data folder.
                 return _registry.GetOrCreate(id, key => CreateBrowser(key, initialAddress, isIsolated));
             }
             catch (Exception ex)
@@ -40,9 +46,10 @@
             // browser state (cookies, localStorage) does not leak between XProtect users on a
             // shared Windows account. The Windows username is shared by all XProtect users, so
             // it is NOT a usable per-user identity - the XProtect login identity is used instead.
+            var userDataFolder = BrowserProfileIdentity.GetUserDataFolder();
             var creationProperties = new CoreWebView2CreationProperties
             {
-                UserDataFolder = BrowserProfileIdentity.GetUserDataFolder()
+                UserDataFolder = userDataFolder
             };
 
             // Profile name (cookie/storage isolation within the user data folder) is still
@@ -64,7 +71,10 @@
                 CreationProperties = creationProperties,
                 Source = initialAddress
             };
-            return new BrowserInstance(webView, id);
+            var browser = new BrowserInstance(webView, id);
+            // Recorded only once the browser exists, so a failed creation leaves no record behind.
+            _userDataFolders[id] = userDataFolder;
+            return browser;
         }
 
         public static bool TryGetBrowser(Guid id, out BrowserInstance browser)
@@ -86,7 +96,12 @@
         {
             // Disposes only when this drops the last reference and a reclaim was requested
             // earlier.
-            return _registry.ReleaseReference(id, browser => browser?.Dispose());
+            return _registry.ReleaseReference(id, browser => DisposeBrowser(id, browser));
+        }
+
+        public static bool TryGetUserDataFolder(Guid id, out string userDataFolder)
+        {
+            return _userDataFolders.TryGetValue(id, out userDataFolder);
         }
 
         public static int GetReferenceCount(Guid id)
@@ -96,13 +111,52 @@
 
         public static void ReclaimBrowser(Guid id)
         {
-            _registry.Reclaim(id, browser => browser?.Dispose());
+            _registry.Reclaim(id, browser => DisposeBrowser(id, browser));
+        }
+
+        public static int ReclaimBrowsersFromOtherUsers()
+        {
+            // Requests reclaim of every tracked browser created for a different XProtect login
+            // than the current one. Browsers still referenced are disposed on their last release.
+            string currentFolder;
+            try
+            {
+                currentFolder = BrowserProfileIdentity.GetUserDataFolder();
+            }
+            catch (Exception ex)
+            {
+                EnvironmentManager.Instance.ExceptionHandler(nameof(BrowserManager), ex);
+                return 0;
+            }
+
+            var reclaimed = 0;
+            foreach (var entry in _userDataFolders)
+            {
+                if (string.Equals(entry.Value, currentFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                ReclaimBrowser(entry.Key);
+                reclaimed++;
+            }
+            return reclaimed;
+        }
+
+        private static void DisposeBrowser(Guid id, BrowserInstance browser)
+        {
+            // The record goes with the browser, so a browser created later for the same id is
+            // recorded with the login that was current at that time.
+            string removedFolder;
+            _userDataFolders.TryRemove(id, out removedFolder);
+            browser?.Dispose();
         }
 
         public static void RemoveBrowserTracking(Guid id)
         {
             // Forgets the id without disposing the browser.
             _registry.RemoveTracking(id);
+            string removedFolder;
+            _userDataFolders.TryRemove(id, out removedFolder);
         }
 
     }
